A note that has a url attached but no text of its own shows nothing about that url. Its foreground color turns blue, yet the body stays empty, so a reader of the diagram cannot tell where the note leads. Such a note should show the attached url in its body, and follow later changes to the url. A long url should appear shortened so that it does not stretch the note. The note's own text always takes precedence, and once the url is cleared a blank note looks empty again. It should never be smaller than an empty note is today.

The gap comes from two cases in setPropertyValue that know nothing of each other. The "$name" case hands its value straight to multiTextShape.Text. The "@url" case only works on Style.ForegroundColor: the first non-blank url saves the present color and sets blue, and a blank url restores the saved color. The url string itself is tested for being non-blank and then dropped, so the shape cannot show it later.

For a note with text this is enough, because the blue color marks the text as a link. For a blank note there is no text to mark. With "$name" set to an empty string and "@url" set to "docs/notes.html", the present lines leave multiTextShape.Text empty and turn the foreground color blue. The reader gets at most a color hint and no idea of the target.

I want the shown text to be derived from two remembered values: the note's own text and the attached url. The properties can probably arrive in either order, so neither case can decide alone from the value it receives. I therefore keep both in fields, noteText and attachedUrl, and let one private method, updateShownText, choose between them. Both cases store their value and call that method, so the result depends on the last name and the last url and not on which came first.

The tempting shortcut is to write the url into multiTextShape.Text directly in the "@url" case when that text is blank. It breaks on the next change. After the first url is shown, the shape's text is no longer blank, so that url would look like the note's own text and would not be replaced by a second one. Clearing the url would have the same difficulty, because nothing would tell a borrowed text from a typed one. A separate noteText field removes that ambiguity.

The isUrlConfigured flag stays as it is, because it has a different job. It makes sure that the original color is saved once, and repeated non-blank values must not run that block again. The shown text, however, must follow every new url. So I store the trimmed url and refresh the text before the flag is tested, on each non-blank value. In the other branch I reset attachedUrl inside the isUrlConfigured check, next to the line that restores the color, so a blank url on a note that never had one still touches nothing.

With the new lines, an empty name and the url "docs/notes.html" give a body that reads "docs/notes.html", still in blue. If the name then becomes "See the notes", the body shows exactly that, and the color stays blue because "$name" does not touch the color. If the name goes back to empty, the url reappears. If the url is then cleared, the body receives the empty own text again and the original color returns.

Length needs some care. A url usually has no spaces, so there is probably nowhere to wrap it, and a very long one could make the preferred width unreasonable. I limit the shown form to 40 characters, including a trailing "...". A url of exactly 40 characters is shown whole, while one of 60 characters shows its first 37 characters followed by the three dots. I cut at the end because the beginning normally names the host or folder, which tells the reader most. Only the shown string is shortened; attachedUrl keeps the full trimmed value.

The preferred size depends on the same distinction. At present getPreferredSize applies the default size when multiTextShape.Text is blank. Once a url stands in that shape, the test would fail, and a note with a very short url could end up smaller than an empty note. I test noteText instead, so the default size computed from "1234" applies whenever the note has no own text. I expect the larger measured size of a longer url to survive, since that block is meant as a default and not as a cap, and this is worth pinning down in a test.

The null check on multiTextShape in that condition has to stay. The field comment explains that the base constructor may ask for a size before the field is set, and that remains true. The new noteText field has an initializer, and C# runs field initializers before the base constructor, so noteText is already an empty string at that point. Without the multiTextShape check the default branch would then run during base construction, which the present code avoids.

Own text that is only whitespace counts as blank, which matches the Trim test that getPreferredSize uses today. Without a url, whatever "$name" receives is still passed on unchanged, including whitespace or null, because updateShownText only substitutes when there is a url to show. For a note with its own text, setting a url assigns that same text to the shape once more, which I accept for the sake of having one place that decides.

Nothing changes for the code that creates the shape. NoteViewmap returns a new NoteShape through the parameterless constructor, and that constructor is unaffected. The url is placed only in the shape's text and is not written to any property of the diagram element. The inplace editor should therefore probably still open with the note's real text and not with the url, but I have to check by hand that it reads its value from the element.

Tests should cover both orders of "$name" and "@url" with a blank name, a second url replacing the first, and own text winning over the url. Clearing the url should give back the empty body and the original color, including after two different urls in a row. For the length limit I would check urls of 40 and 41 characters, the latter ending in "..." with a total length of 40. Finally, a blank note with a one-character url should have a preferred size no smaller than that of a blank note without a url at the same width.

@@ -11,7 +11,8 @@
     public class NoteShape: TopShape
 	{
 		/// <summary>
-		/// Holds the note text; getPreferredSize checks it for null because the base constructor
+		/// Shows the note text, or the attached url while the note has no text of its own;
+		/// getPreferredSize checks it for null because the base constructor
 		/// may ask for a size before this field is set.
 		/// </summary>
 		private MultiTextShape multiTextShape;
@@ -21,6 +22,14 @@
 		/// </summary>
 		private bool isUrlConfigured = false;
 		private System.Drawing.Color urlChangeNoteOriginalColor = System.Drawing.Color.Empty;
+		/// <summary>The note's own text, kept apart from the text that is shown.</summary>
+		private string noteText = "";
+		/// <summary>The full attached url without outer blanks, empty if there is none.</summary>
+		private string attachedUrl = "";
+
+		/// <summary>The longest url text shown in a note, including the ellipsis.</summary>
+		private const int MaxShownUrlLength = 40;
+		private const string UrlEllipsis = "...";
 
 		/// <summary>Creates a diagram note shape.</summary>
 		public NoteShape(): base()
@@ -45,8 +54,9 @@
 		{
 			Size size = base.getPreferredSize(width);
 
-			//if the note is empty - set a default preferred size
-			if (multiTextShape != null && multiTextShape.Text.Trim().Length == 0)
+			//if the note has no text of its own - set a default preferred size;
+			//a shown url may make the note larger than that, but never smaller
+			if (multiTextShape != null && isBlank(noteText))
 			{
 				TextShape text = new TextShape();
 				text.Style.FontSizePX = Style.FontSizePX;
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Handles name, text-only and url itself; any other property goes to the base class.
+        /// The shown text depends on both name and url, which may be set in any order.
         /// </summary>
         public override bool setPropertyValue(string propertyName, string propertyValue)
 		{
@@ -75,7 +86,8 @@
 			switch(propertyName)
 			{
 				case "$name":
-					this.multiTextShape.Text = propertyValue;
+					noteText = propertyValue;
+					updateShownText();
 					return true;
 				case "text_only":
 					this.Transparent = System.Boolean.TrueString.Equals(propertyValue);
@@ -86,6 +98,10 @@
 					//change the note's color if there is an url attached
 					if (propertyValue!=null && propertyValue.Trim().Length>0)
 					{
+						// The shown text follows every new url, not only the first one.
+						attachedUrl = propertyValue.Trim();
+						updateShownText();
+
 						// Repeated non-blank url values must not overwrite the saved color with
 						// blue.
 						if(!isUrlConfigured)
@@ -100,6 +116,8 @@
 						// Clearing the url when none was set leaves the color untouched.
 						if(isUrlConfigured)
 						{
+							attachedUrl = "";
+							updateShownText();
 							Style.ForegroundColor = urlChangeNoteOriginalColor;
 							isUrlConfigured = false;						
 						}
@@ -109,5 +127,40 @@
 
 			return base.setPropertyValue(propertyName, propertyValue);
 		}
+
+		/// <summary>
+		/// Shows the note's own text, or the attached url if the note has no text of its own.
+		/// </summary>
+		private void updateShownText()
+		{
+			if (isBlank(noteText) && !isBlank(attachedUrl))
+			{
+				multiTextShape.Text = shortenUrl(attachedUrl);
+			}
+			else
+			{
+				// The own text is passed on unchanged, even if it is blank.
+				multiTextShape.Text = noteText;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a url that is too long to be shown and marks the cut with an ellipsis. A url
+		/// usually has no blanks to wrap at, so a long one would stretch the note.
+		/// </summary>
+		/// <param name="url"> - the url to show, not null.</param>
+		/// <returns>a text of at most MaxShownUrlLength characters</returns>
+		private static string shortenUrl(string url)
+		{
+			if (url.Length <= MaxShownUrlLength) return url;
+
+			return url.Substring(0, MaxShownUrlLength - UrlEllipsis.Length) + UrlEllipsis;
+		}
+
+		/// <summary>Tells whether a text is null, empty or only whitespace.</summary>
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
